The slide note keeps its progress in a step counter and two flags whose meanings overlap. After a missed press, the counter claims the same progress as a good one, and the end-circle flag reads as enabled for a circle that never appeared. Nothing records that the note has been fully reported, so the per-frame timing check can still rate a finished note as Miss while it waits to close. Rework this so the note's progress is explicit and each note is reported exactly once. Ranks, timing windows, effects, ball visuals and prefab event bindings must stay as they are.

The slide note's progress is spread over three private fields: m_nSlideStep, m_bSlideEnabled and m_bExtraEnabled. None of them answers every question alone. To know whether a release counts, the pointer handlers combine IsOpen, the enabled flag and a step of 1. To know whether the note has failed, I have to read the flag and ignore the step. To know whether it is finished, I find that no combination says so reliably, and that is the part that can do harm.

The counter is the first awkward piece. SlideDownFinish raises it to 1 for any press result, and its own comment admits that this includes a Miss. So a step of 1 means either "the player is holding" or "the press failed and input is dead", and only m_bSlideEnabled tells them apart. An early release leaves a step of 2 with the flag cleared, while a good release leaves a step of 2 with the flag still set.

The circle flag is worse, because its value can be untrue. DisableSlideUpCircle sets m_bExtraEnabled to true when the end circle has not appeared, purely so that OnDoUpdate never starts it. Take the timings the release comment uses: circle start 1.2, CircleTime 0.8, BadTime 0.2. If no press arrives, the first update past 1.0, say at 1.1, judges the press a Miss. From then on m_bExtraEnabled is true for a circle that was never shown and must not be.

The real gap is in OnDoUpdate. Its end check asks only whether ElapsedTime has reached the end timing and whether m_bSlideEnabled is set. It never looks at the step. With those timings, a release at 1.9 is past the 1.8 threshold, so it gets ranked on 0.7 and SlideUpFinish reports it and calls CloseOsuElement(0.5f). The enabled flag stays true. If updates keep running during that half second, the one at 2.2 satisfies the check and reports the whole note again, this time as a Miss.

A failed note is exposed sooner still. It closes at 2.0 with the flag cleared, and the very next update passes the same test again. Whether this happens in play depends on whether the base class stops calling OnDoUpdate once an element begins to close. It probably does, since the pointer handlers test IsOpen, but that still has to be checked. I don't want the correctness of a score report to rest on it when this class can settle the matter itself.

So I replace the counter and the enabled flag with one state that has four values: WaitPress, Holding, Failed and Closed. They are declared in the order a note can pass through them, and a note never goes back up the list until OnReinitElement resets it. The press handler accepts input in WaitPress, the release and exit handlers accept it in Holding, and the other two accept nothing. Each handler then asks one question next to IsOpen, which I leave in place.

The smaller alternative is an early return in OnDoUpdate when the step is 2 or more. That would be wrong: an early release also reaches 2, and that note must remain open and be closed as a Miss at the end timing. A separate "finished" flag would work, but it would be a fourth field to read together with the other three. The confusion comes from combining fields, so adding one more doesn't cure it.

SlideUpFinish carries the same ambiguity in its bClose argument. With true it reports and closes the note, and with false it only greys the ball out, which are two different events sharing a few lines. I split it into CloseSlide and FailSlide. A missed press also goes through FailSlide, because both failures hide the end circle and show the grey ball. Stopping the path effect stays with the early release, since the missed-press branch doesn't stop it today and I have no reason to start.

CloseSlide sets Closed before it calls FinishInnerStep and HandleElemBeat, so nothing triggered by those reports can judge the note a second time. The up effect now depends only on the rank. The enabled check beside it becomes unnecessary, because the timeout always passes Miss and a better rank can come only from a release accepted during Holding. In the same way, SlideDownFinish enters Holding or Failed before it reports the press, instead of counting up afterwards.

The circle flag gets an honest meaning: it is set when the end circle is started and cleared when it is taken down. OnDoUpdate starts the circle only in WaitPress or Holding, so a failed note never gets one and needs no false value to prevent it. One redundant call disappears along the way. Today closing a failed note calls DisableCircle a second time, or for the first time on a circle that never started. OnReinitElement still calls it unconditionally, so a reused element starts clean.

Long frames deserve care. Today one update can judge the press as Miss and then, with the flag just cleared, close the note if the end timing has already passed. A switch on the state as it stood at the start of the update would push that close to the next frame. I therefore keep the sequence of checks: the press timeout may set Failed, and the end check reads the state afterwards. With no press and a first update at 2.05, both the old and the new code report the missed press and close in that same update.

The comparisons themselves must not shift. The press timeout remains strictly greater than CircleTime plus BadTime, and the end check remains greater than or equal. A failed note closes at 2.0 and a live one at 2.2, with the extra BadTime applied to every state but Failed and Closed. The end timing is the same sum of m_fSlideUpCircleTime and CircleTime as before, given a name because the update and the release test both need it. A player who holds too long still gets a Miss with the ball drawn normally, as CloseSlide leaves the ball alone.

Outside the class very little can notice. OsuOperatorArea keeps a private m_LineSlidePrefab of this type, so the class name stays, and so do the serialized fields and the three pointer methods that the comments mark as bound events. The fields I replace are private and carry no SerializeField, so prefab data isn't affected. The only difference a caller could observe is that no second report follows a note that has already been closed.

A test should drive ElapsedTime and count the reports. A release at 1.9 followed by updates through 2.3 gives one whole-note report carrying the release rank. A release at 1.5 greys the ball, reports nothing for the release until 2.0, and then reports one Miss. No press at all gives a press Miss just after 1.0, no end circle at 1.2, and one close at 2.0. Holding past 2.2 gives one Miss with the normal ball. After a reinit, the same element should accept a press again.

@@ -1,7 +1,7 @@
 /*
  * Drives one slide note. The player presses the ball near the first timing, holds while it moves
  * along a horizontal path, and releases near the end timing; each step is ranked and reported.
- * m_nSlideStep gates the pointer events, and OnDoUpdate turns missing or late input into Miss by
+ * m_eSlideState gates the pointer events, and OnDoUpdate turns missing or late input into Miss by
  * time. OnReinitElement reads the end time and horizontal offset from the operator, shifts the end
  * marker and widens the path. A Miss on the press or an early release greys the ball out and stops
  * further input.
@@ -11,6 +11,18 @@
 
 public class OsuElemLineSlide : OsuMatchElement
 {
+	/// <summary>
+	/// Where the note stands. The value only moves down this list, some steps may be skipped, and
+	/// OnReinitElement puts it back to WaitPress.
+	/// </summary>
+	private enum ESlideState
+	{
+		WaitPress,		// The press is not judged yet, and only a press is accepted.
+		Holding,		// The press ranked better than Miss, and only a release is accepted.
+		Failed,			// Missed press or early release. OnDoUpdate closes it at the end timing.
+		Closed,			// The whole note is reported and is never judged again.
+	}
+
 	[SerializeField] private RectTransform		m_DeactiveBall;
 
 	[SerializeField]
@@ -30,18 +42,13 @@
 	[SerializeField]
 	private ParticleSystem		m_SlidePathEffect;
 
-	/// <summary>
-	/// Cleared when the note fails. Input is then ignored, and OnDoUpdate closes the note as Miss
-	/// at the end timing.
-	/// </summary>
-	private bool				m_bSlideEnabled = true;
-	private bool				m_bExtraEnabled = false;	// 禁用是为了处理提前按下滑动停止后计时圈的提前关闭 
+	private ESlideState			m_eSlideState = ESlideState.WaitPress;
+	/// <summary>
+	/// Set when the end circle is started and cleared when it is taken down. Whether it may start
+	/// at all is decided by m_eSlideState.
+	/// </summary>
+	private bool				m_bEndCircleShown = false;
 	private EMatchBeatRank		m_ePressRank = EMatchBeatRank.Miss;
-	/// <summary>
-	/// 0 before the press is judged, 1 after it, and higher once the release is judged. The events
-	/// act only on 0 and 1.
-	/// </summary>
-	private int					m_nSlideStep = 0;
 
 	private Vector3				m_SlideAreaOriPos = Vector3.zero;
 	private Vector3				m_SlideEndOriPos = Vector3.zero;
@@ -57,7 +64,7 @@
 	{
 		// The press is ranked on ElapsedTime itself, while the release is ranked on the time since
 		// the end circle appeared, so each is measured from its own circle's start.
-		if (IsOpen && m_bSlideEnabled && m_nSlideStep == 0)
+		if (IsOpen && m_eSlideState == ESlideState.WaitPress)
 		{
 			EMatchBeatRank eRank = CalculateStepRank(ElapsedTime);
 			SlideDownFinish(eRank);
@@ -66,7 +73,7 @@
 	// 事件绑定，不可修改
 	public void OnPressUpBall(BaseEventData eventData)
 	{
-		if (IsOpen && m_bSlideEnabled && m_nSlideStep == 1)
+		if (IsOpen && m_eSlideState == ESlideState.Holding)
 		{
 			HandleSlideUp();
 		}
@@ -75,7 +82,7 @@
 	public void OnPressExitBall(BaseEventData eventData)
 	{
 		// Leaving the ball while holding counts as a release.
-		if (IsOpen && m_bSlideEnabled && m_nSlideStep == 1)
+		if (IsOpen && m_eSlideState == ESlideState.Holding)
 		{
 			HandleSlideUp();
 		}
@@ -94,30 +101,32 @@
 	{
 		// Shows the end circle once its start time arrives and passes how far past that time this
 		// frame is, so a frame 0.02 late starts the circle 0.02 in.
-		if (!m_bExtraEnabled && ElapsedTime >= m_fSlideUpCircleTime)
-		{
-			m_bExtraEnabled = true;
+		// A failed or closed note never gets the circle.
+		bool bLive = m_eSlideState == ESlideState.WaitPress || m_eSlideState == ESlideState.Holding;
+		if (bLive && !m_bEndCircleShown && ElapsedTime >= m_fSlideUpCircleTime)
+		{
+			m_bEndCircleShown = true;
 			float fElapsed = ElapsedTime - m_fSlideUpCircleTime;
 			m_ExtraCircle.EnableCircle(OsuMatchOperator.CircleTime, fElapsed, OsuMatchOperator.BadTime);
 		}
 
 		// No press by CircleTime plus BadTime is a Miss.
-		if (m_nSlideStep == 0 && ElapsedTime > OsuMatchOperator.CircleTime + OsuMatchOperator.BadTime)
+		if (m_eSlideState == ESlideState.WaitPress && ElapsedTime > OsuMatchOperator.CircleTime + OsuMatchOperator.BadTime)
 		{
 			SlideDownFinish(EMatchBeatRank.Miss);
 		}
 
-		// At the end timing, a still-enabled slide gets one more BadTime before closing as Miss,
-		// while a failed slide closes at once.
-		if (ElapsedTime >= (m_fSlideUpCircleTime + OsuMatchOperator.CircleTime))
-		{
-			if (m_bSlideEnabled)
-			{
-				if (ElapsedTime >= (m_fSlideUpCircleTime + OsuMatchOperator.CircleTime + OsuMatchOperator.BadTime))
-					SlideUpFinish(EMatchBeatRank.Miss, true);
-			}
-			else
-				SlideUpFinish(EMatchBeatRank.Miss, true);
+		// At the end timing, a failed slide closes at once, while any other open slide gets one more
+		// BadTime before closing as Miss. The state is read after the press check above, so a long
+		// frame can miss the press and close the note in the same update.
+		if (m_eSlideState != ESlideState.Closed)
+		{
+			float fCloseTime = SlideEndTime;
+			if (m_eSlideState != ESlideState.Failed)
+				fCloseTime += OsuMatchOperator.BadTime;
+
+			if (ElapsedTime >= fCloseTime)
+				CloseSlide(EMatchBeatRank.Miss);
 		}
 
 		RefreshSlidePath();
@@ -125,12 +134,12 @@
 	
 	protected override void OnReinitElement()
 	{
-		EnableLineSlide(true);
-		m_bExtraEnabled = false;
+		m_eSlideState = ESlideState.WaitPress;
+		ShowLiveBall(true);
+		m_bEndCircleShown = false;
 		m_ExtraCircle.DisableCircle();
 
 		m_ePressRank = EMatchBeatRank.Miss;
-		m_nSlideStep = 0;
 
 		OsuOperatorLineSlide slide = m_OsuOperator as OsuOperatorLineSlide;
 		// Both fields hold the time from the element's start until the end circle appears. E.g.
@@ -167,14 +176,15 @@
 		// A release counts only from BadTime before the end target onward, e.g. circle start 1.2,
 		// CircleTime 0.8 and BadTime 0.2 give 1.8. An earlier release is a Miss that keeps the
 		// element open and greys the ball out.
-		if (ElapsedTime >= m_fSlideUpCircleTime + OsuMatchOperator.CircleTime - OsuMatchOperator.BadTime)
+		if (ElapsedTime >= SlideEndTime - OsuMatchOperator.BadTime)
 		{
 			EMatchBeatRank eSlideRank = CalculateStepRank(ElapsedTime - m_fSlideUpCircleTime);
-			SlideUpFinish(eSlideRank, true);
+			CloseSlide(eSlideRank);
 		}
 		else
 		{
-			SlideUpFinish(EMatchBeatRank.Miss, false);
+			m_SlidePathEffect.Stop();
+			FailSlide();
 		}
 	}
 
@@ -184,11 +194,11 @@
 		BasicCircle.DisableCircle();
 		if (EMatchBeatRank.Miss == ePressRank)
 		{
-			DisableSlideUpCircle();
-			EnableLineSlide(false);
+			FailSlide();
 		}
 		else
 		{
+			m_eSlideState = ESlideState.Holding;
 			m_SlideDownEffect.Play();
 			m_SlidePathEffect.Play();
 		}
@@ -198,34 +208,42 @@
 		Vector3 localPos = transform.parent.InverseTransformPoint(m_SlideAreaRoot.position);
 		FinishInnerStep(ePressRank, localPos);
 		m_ePressRank = ePressRank;
-		// Reaches 1 even on a Miss. That blocks another press, and with m_bSlideEnabled cleared
-		// the release events are ignored as well.
-		m_nSlideStep++;
 	}
 
 	// 滑动结束达点
-	private void SlideUpFinish(EMatchBeatRank eSlideRank, bool bClose)
-	{
-		DisableSlideUpCircle();
+	private void CloseSlide(EMatchBeatRank eSlideRank)
+	{
+		// Closed is set before the reports, so nothing they trigger can judge this note again.
+		m_eSlideState = ESlideState.Closed;
+		HideEndCircle();
 		m_SlidePathEffect.Stop();
-		if (bClose)
-		{
-			if (m_bSlideEnabled && EMatchBeatRank.Miss != eSlideRank)
-				m_SlideUpEffect.Play();
-
-			Vector3 localPos = transform.parent.InverseTransformPoint(m_SlideEndRoot.position);
-			FinishInnerStep(eSlideRank, localPos);
-			// Reports the stored press rank and the release rank for the whole note, then closes
-			// after 0.5.
-			HandleElemBeat(m_ePressRank, eSlideRank);
-
-			CloseOsuElement(0.5f);
-		}
-		else
-		{
-			EnableLineSlide(false);
-		}
-		m_nSlideStep++;
+		// Only a release while Holding can bring a rank other than Miss.
+		if (EMatchBeatRank.Miss != eSlideRank)
+			m_SlideUpEffect.Play();
+
+		Vector3 localPos = transform.parent.InverseTransformPoint(m_SlideEndRoot.position);
+		FinishInnerStep(eSlideRank, localPos);
+		// Reports the stored press rank and the release rank for the whole note, then closes
+		// after 0.5.
+		HandleElemBeat(m_ePressRank, eSlideRank);
+
+		CloseOsuElement(0.5f);
+	}
+
+	// 滑动失败，球变灰，等到结束时间由 OnDoUpdate 关闭
+	private void FailSlide()
+	{
+		m_eSlideState = ESlideState.Failed;
+		HideEndCircle();
+		ShowLiveBall(false);
+	}
+
+	/// <summary>
+	/// The end timing, counted from the element's start like ElapsedTime.
+	/// </summary>
+	private float SlideEndTime
+	{
+		get { return m_fSlideUpCircleTime + OsuMatchOperator.CircleTime; }
 	}
 
 
@@ -245,21 +263,22 @@
 		}
 	}
 
-	private void EnableLineSlide(bool bEnable)
-	{
-		m_bSlideEnabled = bEnable;
-		BasicBall.gameObject.SetActive(bEnable);
-		m_DeactiveBall.gameObject.SetActive(!bEnable);
-	}
-	/// <summary>
-	/// If the end circle has not appeared yet, setting the flag instead stops OnDoUpdate from ever
-	/// showing it.
-	/// </summary>
-	private void DisableSlideUpCircle()
-	{
-		if (m_bExtraEnabled)
+	// 只切换球的显示，不改变滑动状态
+	private void ShowLiveBall(bool bLive)
+	{
+		BasicBall.gameObject.SetActive(bLive);
+		m_DeactiveBall.gameObject.SetActive(!bLive);
+	}
+	/// <summary>
+	/// Takes the end circle down if it was started. Callers set Failed or Closed first, and that
+	/// state is what stops OnDoUpdate from starting the circle later.
+	/// </summary>
+	private void HideEndCircle()
+	{
+		if (m_bEndCircleShown)
+		{
+			m_bEndCircleShown = false;
 			m_ExtraCircle.DisableCircle();
-		else
-			m_bExtraEnabled = true;
+		}
 	}
 }
